The selection helper captures the camera's frustum once, when it is initialised. If the camera scrolls or moves afterwards, objects that are plainly on screen can fail the visibility test and cannot be targeted, while objects that have left the view can still pass. Callers need a way to bring the frustum up to date, either on demand or automatically on every query. The current behaviour should stay the default.

Today `gameCameraPlane` is filled once, in Init, from `GeometryUtility.CalculateFrustumPlanes(gameCamera)`, and nothing recomputes it. The doc comment on the field says so: the frustum test uses the camera pose from that moment. `CanBeTargeted` checks every candidate collider against those planes with `TestPlanesAABB`, so the test is only as good as the pose captured at Init. In a scrolling game the camera probably moves between Init and later queries. Take a camera at x = 0 during Init that later scrolls so an object near x = 50 sits in the middle of the screen. The raycast in `SingleTargetCheck` hits that object, but its bounds lie outside the old planes. `CanBeTargeted` returns false, and the call gives false with an empty list, even though the viewport check passes. The reverse also happens: an object near the old view but now off screen can still count as visible.

I could make Init recompute the planes, but callers would then have to call Init again, which also re-reads the layer mask and swaps the camera. That is more than they want. I could also drop the cached planes and always compute them per query. That changes behaviour for anyone who relies on the fixed frustum, and it allocates a new plane array on every call. So I am adding two things. The first is a public `RefreshCameraPlanes` method that recomputes the planes from the current camera pose, for callers that know when the camera has moved. The second is an opt-in `RefreshPlanesEachQuery` property, following the same backing-field-plus-property style as `SelectionFunc`. When it is set, `GetSelectionsFromScreenPoint` refreshes the planes before building the ray. The property defaults to false, so callers that only construct the object, call Init and Dispose get exactly what they get now.

With the new lines, the scrolled example behaves differently. If the flag is set, or the caller calls the refresh method after scrolling, the planes match the current view. The object at x = 50 passes `TestPlanesAABB`, and `SingleTargetCheck` returns true with a one-entry list, or more entries for Catch with obstructions. With the flag left false and no refresh, the result is the same false as before.

Edge cases: the refresh uses `gameCamera`, so like every other member it needs Init to have run first. Calling it before Init would fail on the missing camera, just as `GetSelectionsFromScreenPoint` already would. The per-query refresh runs before the interaction switch. It therefore also runs for Move and other interactions that never look at the planes. The cost is negligible, and it keeps the planes current for the next query. `RadiusCheck` goes through the same `CanBeTargeted`, so it benefits as well. The field's doc comment has to change, because the planes are no longer computed only in Init.

A test should pin down three cases. With the default flag, moving the camera after Init leaves targeting tied to the Init pose. Calling `RefreshCameraPlanes` after the move makes an on-screen object targetable. With `RefreshPlanesEachQuery` true, the same object becomes targetable without any explicit refresh call.

@@ -25,10 +25,18 @@
 		
 		private Camera gameCamera;
 		/// <summary>
-		/// The planes are computed once in Init, so the frustum test uses the camera pose from that
-		/// moment.
+		/// The planes are computed in Init and again by RefreshCameraPlanes, or on every query when
+		/// RefreshPlanesEachQuery is set. Otherwise the frustum test uses the camera pose from the
+		/// last computation.
 		/// </summary>
 		private Plane[] gameCameraPlane;
+		private bool refreshPlanesEachQuery;
+		/// <summary>
+		/// When true, the frustum planes are recomputed from the current camera pose at the start of
+		/// every GetSelectionsFromScreenPoint call, so a scrolled or moved camera is respected.
+		/// Defaults to false, which keeps the planes from Init or the last RefreshCameraPlanes.
+		/// </summary>
+		public bool RefreshPlanesEachQuery{ get { return refreshPlanesEachQuery; } set { refreshPlanesEachQuery = value; } }
 		private int gameLayerMask;
 		/// <summary>
 		/// A horizontal plane at y = 0, used by RadiusCheck to find where the ray meets the ground.
@@ -59,8 +67,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Recomputes the frustum planes from the camera's current pose, for callers that move the
+		/// camera after Init.
+		/// </summary>
+		public void RefreshCameraPlanes()
+		{
+			gameCameraPlane = GeometryUtility.CalculateFrustumPlanes(gameCamera);
+		}
+		
 		public bool GetSelectionsFromScreenPoint(Vector3 screenPoint, SGToolInteraction interaction, float radius, out List<ChunkObjectView> chunkObjects, out Vector3 interactionWorldPos)
 		{
+			if (refreshPlanesEachQuery)
+			{
+				RefreshCameraPlanes();
+			}
+
 			Ray screenRay = gameCamera.ScreenPointToRay(screenPoint);
 			Vector3 viewPoint = gameCamera.ScreenToViewportPoint(screenPoint);
 			// The point must lie within viewport 0 to 1 on both axes. For example, x = 1.2 is off
